Callers that need several statements to succeed or fail together must call BeginTrans, CommitTrans and RollbackTrans on the database object by hand, and must remember to roll back in every failure path. The row-by-row overloads of ExeSql and InsertUpdateByStoreProc are worse: if a middle row fails, the earlier rows stay written and the later rows never run. I want the base data-access class to offer transactional execution that works the same on MySQL and SQL Server. A block of work, or a whole batch, should commit as a unit or leave no trace. Any failure must still reach the caller unchanged.

The base class is almost entirely abstract. Apart from the factory CreateDataAccess and the protected dbConnection field, every member is declared abstract and implemented twice, once for SQL Server and once for MySQL. Transactions show up in four of those members: InTransaction, BeginTrans, CommitTrans and RollbackTrans. The class comment says every exception is thrown upward. That is a sound rule, but it means each caller that opens a transaction has to write its own begin, try, commit, catch, rollback, rethrow sequence. Tests already inspect InTransaction, so that property is a real part of the contract and I can build on it.

The batch overloads make the gap concrete. ExeSql(string, string[], object[,]) and InsertUpdateByStoreProc(string[], object[,], string) are documented as running once per row of the value array and returning the sum of affected rows. Nothing in that contract says what happens when row k fails. Under the rule that every exception propagates, row k's exception goes to the caller, and rows 0 to k-1 have already run. Unless the caller opened a transaction first, those rows are probably already committed, since ADO.NET connections auto-commit by default. So a three-row insert whose second row violates a constraint leaves one row in the table and throws. The caller cannot easily tell how far the batch got.

I want to solve this once, in the base class, using only the abstract members both subclasses already implement. A concrete, non-virtual helper on the base needs no change in either subclass. The alternative is to make each subclass wrap its own batch loop in a transaction. That would change the behaviour of the existing ExeSql and InsertUpdateByStoreProc overloads for every current caller, and it would have to be written twice. Changing what those overloads do is exactly what I must avoid, because existing code may rely on partial progress or may already wrap them in its own transaction. So the existing abstract members stay as they are. I add new, separately named entry points next to them.

The core is a generic method, ExecuteInTransaction<T>, taking a Func<DataAccessSql, T>, plus a void variant taking an Action<DataAccessSql>. The void variant just forwards to the generic one with a lambda that returns null. Passing the DataAccessSql itself into the delegate lets the caller write db => db.ExeSql(...) without capturing the outer variable, and it makes clear that the work runs on this same connection. Action and Func come from System, which the file does not import yet, so I add using System at the top.

The generic method works like this. If InTransaction is already true, it simply runs the work and returns its result. Otherwise it calls BeginTrans, then runs the work and CommitTrans inside a try. The catch block attempts RollbackTrans and then rethrows with a bare throw. CommitTrans sits inside the try because a failing commit should also lead to a rollback attempt, not leave the transaction dangling.

The rollback call is guarded by InTransaction and wrapped in its own try with an empty catch. If the commit failed after the provider had already ended the transaction, or if the rollback itself fails, the rollback error is discarded. The bare throw in the outer catch then still rethrows the original exception with its stack. Losing the original cause to a secondary rollback failure would make real faults much harder to diagnose. Keeping the bare throw also honours the class's documented rule that every exception is passed upward.

Joining an outer transaction matters for nesting. Without that check, code that calls BeginTrans itself and then uses a helper would hit a second BeginTrans. How each provider reacts to that is up to the subclass. The likely outcome is an exception, or a silently replaced transaction reference. By checking InTransaction first and not touching commit or rollback in that case, an inner call becomes part of the outer unit. The owner of the outer transaction decides the outcome. An exception thrown inside still propagates, so the outer code sees it and can roll back.

On top of that I add two batch helpers named after the methods they wrap: ExeSqlInTransaction and InsertUpdateByStoreProcInTransaction. Both take the same parameters as the row-by-row overloads and return the same summed count. Each one is a single call to ExecuteInTransaction<int> around the existing overload. I spell out the type argument. C# overload resolution would pick the Func overload for a lambda with a value anyway, but the explicit int makes the intent obvious and removes any doubt about binding to the Action variant.

Here is an example. Take ExeSql("insert into t(a) values(@a)", {"@a"}, {{1},{1},{2}}) against a table with a unique key on a. Under the current code, row one inserts, row two throws a duplicate-key error, row three never runs, the table holds one new row, and the caller gets the exception. Under ExeSqlInTransaction with the same arguments, BeginTrans runs, row one inserts, row two throws, RollbackTrans runs, and the same duplicate-key exception reaches the caller. The table holds no new rows. With {{1},{2},{3}} both paths insert three rows and return 3, and the new path also commits.

A second example covers nesting. A caller calls BeginTrans, then ExeSqlInTransaction with two valid rows, then decides to call RollbackTrans. Because InTransaction was true when the helper ran, the helper neither committed nor rolled back. The caller's rollback removes both rows, which is what someone managing their own transaction expects.

I do not know exactly how each subclass manages the connection around a transaction, whether BeginTrans opens it or expects it open. So the helpers make no assumption and do not call Open or Close. They rely only on the same sequence a caller would write by hand today, so the connection state needs are the same as for manual transaction use. I would still like to confirm in both subclasses that InTransaction reverts to false after CommitTrans and RollbackTrans. The helper's rollback guard and its nesting check both depend on that, and the existing test that asserts InTransaction is false suggests it probably holds.

The documentation also needs updating. The class comment gains a sentence saying the base provides transactional helpers built on the abstract transaction members. The BeginTrans comment mentions that it must be paired with a commit or rollback, or that the helper can do this automatically. The two row-by-row overloads get a line pointing at their transactional counterparts, so nobody assumes the plain versions are atomic. Each helper gets full param and returns documentation in the same style as the rest of the file.

Tests should cover several things against a real database through CreateDataAccess. A batch with a failing middle row leaves the table unchanged and rethrows the provider's exception. A fully valid batch returns the summed count and persists. After either outcome InTransaction is false again. When called inside a manually begun transaction, the helper leaves InTransaction true and lets the outer rollback discard its rows. An exception thrown from a user delegate in the Action overload comes out as the same exception object, not a wrapped one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace VELNELIN.CommonLib
@@ -5,6 +6,7 @@
     /// <summary>
     /// 数据库SQL操作的抽象基类，由SqlDBOperator（SQL Server）和MySQLDBOperator（MySQL）实现，
     /// 所有异常均向上抛出。
+    /// 基类基于抽象的事务方法提供事务执行辅助方法（ExecuteInTransaction等），对所有数据库类型行为一致。
     /// </summary>
     public abstract class DataAccessSql
     {
@@ -47,7 +49,8 @@
         public abstract void Close();
 
         /// <summary>
-        /// 启动事务
+        /// 启动事务，需要与CommitTrans或RollbackTrans配对调用；
+        /// 也可使用ExecuteInTransaction自动完成提交或回滚
         /// </summary>
         public abstract void BeginTrans();
 
@@ -62,6 +65,55 @@
         public abstract void RollbackTrans();
 
         /// <summary>
+        /// 在事务中执行指定操作：操作正常结束则提交，抛出异常则回滚并将原异常向上抛出。
+        /// 若调用时已处于事务中，则直接在外层事务中执行，提交或回滚由外层事务负责。
+        /// </summary>
+        /// <param name="work">要执行的数据库操作，参数为当前数据库操作对象</param>
+        public void ExecuteInTransaction(Action<DataAccessSql> work)
+        {
+            ExecuteInTransaction<object>(db =>
+            {
+                work(db);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 在事务中执行指定操作并返回其结果：操作及提交正常结束则返回结果，
+        /// 抛出异常则回滚并将原异常向上抛出（回滚本身失败时仍抛出原异常）。
+        /// 若调用时已处于事务中，则直接在外层事务中执行，提交或回滚由外层事务负责。
+        /// </summary>
+        /// <typeparam name="T">操作结果的类型</typeparam>
+        /// <param name="work">要执行的数据库操作，参数为当前数据库操作对象</param>
+        /// <returns>操作的结果</returns>
+        public T ExecuteInTransaction<T>(Func<DataAccessSql, T> work)
+        {
+            if (InTransaction)
+                return work(this);
+
+            BeginTrans();
+            try
+            {
+                T result = work(this);
+                CommitTrans();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    if (InTransaction)
+                        RollbackTrans();
+                }
+                catch
+                {
+                    // 回滚失败时忽略回滚异常，保留并抛出原始异常
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 执行SQL语句，返回受影响的行数
         /// </summary>
         public abstract int ExeSql(string strSql);
@@ -72,11 +124,25 @@
         public abstract int ExeSql(string strSql, string[] strParams, object[] strValues);
 
         /// <summary>
-        /// 按strValues的每一行执行一次带参数的SQL语句，返回受影响的行数之和
+        /// 按strValues的每一行执行一次带参数的SQL语句，返回受影响的行数之和。
+        /// 各行分别执行，如需全部成功或全部回滚，请使用ExeSqlInTransaction
         /// </summary>
         public abstract int ExeSql(string strSql, string[] strParams, object[,] strValues);
 
         /// <summary>
+        /// 在同一事务中按strValues的每一行执行一次带参数的SQL语句，任一行失败则全部回滚并抛出原异常；
+        /// 已处于事务中时加入外层事务
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="strParams">参数名</param>
+        /// <param name="strValues">参数值，每一行对应一次执行</param>
+        /// <returns>受影响的行数之和</returns>
+        public int ExeSqlInTransaction(string strSql, string[] strParams, object[,] strValues)
+        {
+            return ExecuteInTransaction<int>(db => db.ExeSql(strSql, strParams, strValues));
+        }
+
+        /// <summary>
         /// 执行带参数的查询，结果以二维数组返回
         /// </summary>
         public abstract object[,] ExeSqlForArray(string QueryString, string[] paramsName, object[] queryParams);
@@ -112,9 +178,23 @@
         public abstract int InsertUpdateByStoreProc(string[] storeParams, object[] inParamsValue, string StoreprocName);
 
         /// <summary>
-        /// 按inParamsValue的每一行执行一次存储过程，返回受影响的行数之和
+        /// 按inParamsValue的每一行执行一次存储过程，返回受影响的行数之和。
+        /// 各行分别执行，如需全部成功或全部回滚，请使用InsertUpdateByStoreProcInTransaction
         /// </summary>
         public abstract int InsertUpdateByStoreProc(string[] storeParams, object[,] inParamsValue, string StoreprocName);
+
+        /// <summary>
+        /// 在同一事务中按inParamsValue的每一行执行一次存储过程，任一行失败则全部回滚并抛出原异常；
+        /// 已处于事务中时加入外层事务
+        /// </summary>
+        /// <param name="storeParams">存储过程参数名</param>
+        /// <param name="inParamsValue">参数值，每一行对应一次执行</param>
+        /// <param name="StoreprocName">存储过程名</param>
+        /// <returns>受影响的行数之和</returns>
+        public int InsertUpdateByStoreProcInTransaction(string[] storeParams, object[,] inParamsValue, string StoreprocName)
+        {
+            return ExecuteInTransaction<int>(db => db.InsertUpdateByStoreProc(storeParams, inParamsValue, StoreprocName));
+        }
 
         /// <summary>
         /// 执行带参数的存储过程，结果以DataSet返回
